Every drop handler on this plate slot writes the same bookkeeping out by hand. The patty and kebab drops each carry a full copy of the chain that frees a stove by item name. Fish, veg, kebab, roti and plate each repeat the "hide the placement hint once" block, and fish, veg and roti repeat the "play the serve hint" block.

Wanted: one shared definition of each of these steps, with every drop behaving exactly as it does today. Adding a stove, or changing how a hint is hidden, should then mean one change instead of several copies drifting apart.

OnTriggerEnter is one long method with four tag branches: "patti1", "kabab1", "roti" and "plate". Each branch mixes placement work that belongs only to that item with the same small steps repeated across branches. Two of those steps account for most of the duplicated lines.

The first repeated step frees the stove. The patty branch and the kebab branch each hold an identical three-way if/else on other.name. "kabab1" or "patti1" sets GameManager.Instance.StoveCollider1 and re-enables stove1's BoxCollider, "kabab12" or "patti12" does the same for stove2, and "kabab13" or "patti13" for stove3. A name outside those six leaves every stove alone. The two copies differ only in indentation.

The second repeated step handles the hint arrows. Four blocks hide a placement arrow: ArrowFishP22, ArrowVegP22, ArrowKababP22 and ArrowPlate2. Each reads a PlayerPrefs int, and if it is 0 sets it to 1, disables the arrow's Animator and sets its SpriteRenderer colour to alpha 0. The roti block for ArrowRoti2 is the same except that it never touches an Animator and only fades ArrowRoti. Three serve blocks, for ArrowFishS22, ArrowVegS22 and ArrowRotiS22, enable the arrow's Animator and play "ArrowrotiS2" while the flag is 0. These never set the flag, so the animation replays on every placement.

The cost is maintenance. Adding a fourth stove means editing two chains that must stay in step. Changing how a hint is hidden means touching five blocks, one of which is deliberately different. The differences between copies are easy to miss. The roti fade-only case and the extra log line inside the kebab block are the two that matter.

I will add three private methods below OnTriggerEnter. ReleaseStove takes the item name and holds the one stove chain, with the existing comment about "patti12" moved onto it, since that is where the example is now true. HidePlaceArrow takes the PlayerPrefs key, the arrow's object name and a stopAnimation flag, and returns whether it hid the arrow in this call. PlayServeArrow takes the key and the arrow name and plays "ArrowrotiS2" while the key reads 0. Each call site shrinks to one or two lines.

Some shapes suggest themselves but would change behaviour. One is deriving the stove number from the trailing digit of the name. That would make an unlisted name such as "patti14" start touching a nonexistent "stove4", and today's rule is that unlisted names leave every stove unchanged. Another is a dictionary from name to stove index. It is more machinery than three cases need, and it would separate the StoveCollider1/2/3 fields from their stove objects. Keeping the explicit chain inside one method preserves the exact rule.

For the arrows, I considered making HidePlaceArrow always disable the Animator when one is present. That would quietly start stopping ArrowRoti's animation if that object has an Animator, which the roti branch never does today. The explicit stopAnimation parameter keeps both behaviours. Fish, veg, kebab and plate pass true, and roti passes false with a short comment saying why.

The bool return exists for the kebab case. Inside its flag check, that block logs "Yrrr hoja na solve" only on the call that actually hides the arrow. The call site wraps the helper in an if and logs when it returns true, so the message still appears exactly once, when ArrowKababP22 goes from 0 to 1. The only difference is that it now comes after the arrow is hidden rather than between SetInt and the hide. No state depends on that order.

The serve helper fetches the Animator once and calls enabled and Play on it. That is the same sequence the inline blocks perform with two lookups. The state name stays "ArrowrotiS2" for all three arrows, as it is today, so I will hard-code it in the helper rather than add a parameter no caller needs.

Here is a worked example with a patty named "patti12" dropped on PlateCollider1 while Burger11 is visible, kabab2 and roti11 are not fully shown, and PlateNew1 is false. Today the inline chain skips the first case, matches the second, sets StoveCollider2 = true and enables stove2's collider. Afterwards ReleaseStove("patti12") takes the same second case with the same two effects. The surrounding steps are unchanged: the Destroy calls, the collider disable, the Burger1 sprite and tag, the sound stop, the drag component and the plate reparenting. A "kabab1" dropped through the kebab branch reaches stove1 through the same method.

Here is a second example, a roti drop. Suppose ArrowRoti2 is 0 and ArrowRotiS22 is 0. Today ArrowRoti2 becomes 1, ArrowRoti is faded to alpha 0, and ArrowRotiS2's Animator is enabled and plays "ArrowrotiS2". Afterwards HidePlaceArrow("ArrowRoti2", "ArrowRoti", false) sets the key to 1, fades the sprite and skips the Animator, and PlayServeArrow does the same enable-and-play. On a second roti drop ArrowRoti2 is 1, so nothing is hidden, while the serve arrow plays again because ArrowRotiS22 is still 0. That matches today.

Edge cases stay as they are. If an arrow object is missing from the scene, GameObject.Find returns null and the helper throws a NullReferenceException at the same point the inline code would. The PlayerPrefs flag is still written before the hide, as before. The early return when the key is non-zero is equivalent to the original "== 0" guard. Nothing about stored keys changes, so saved PlayerPrefs from earlier sessions read the same way.

Several things stay exactly as written because this change is only about the shared steps. The tag branches, the alpha tests on Burger11, kabab2 and roti11, the PlateNew1 and RotiDrag conditions, the sprite swaps, the instantiation of roti1 and plate1, and the reparenting of "plate1" are untouched. The comments over the fish hint and the plate hint still describe the flags correctly, because the helpers write and read the same keys. The caller that adds Plate2Collider1 to a blank named "PlateCollider1" is unaffected, since no public member changes.

A test should pin several points. Placing fish with ArrowFishP22 at 0 sets it to 1, disables ArrowFishP2's Animator and zeroes its alpha, and a second fish leaves both untouched. The serve arrows replay on every placement while their S flags are 0. ArrowRoti's Animator is never disabled. Each of the six stove names re-enables exactly its stove's collider and GameManager field, while an unlisted name changes none of the three. The kebab debug message appears only on the first kebab placement.

@@ -51,24 +51,8 @@
 
 							GameObject.Find("Burger1").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/burger");
 
-							// For example, a dropped "patti12" sets StoveCollider2 and re-enables
-							// stove2's collider; a name outside the listed ones leaves every stove
-							// unchanged.
-							if (other.name == "kabab1" || other.name == "patti1")
-							{
-								GameManager.Instance.StoveCollider1 = true;
-								GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-							}
-							else if (other.name == "kabab12" || other.name == "patti12")
-							{
-								GameManager.Instance.StoveCollider2 = true;
-								GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-							}
-							else if (other.name == "kabab13" || other.name == "patti13")
-							{
-								GameManager.Instance.StoveCollider3 = true;
-								GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-							}
+							// Frees the stove the patty was cooked on, chosen by its name.
+							ReleaseStove(other.name);
 							GameObject.Find("Burger1").tag = "burger1";
 							GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
 
@@ -109,21 +93,7 @@
 
 
 
-						if (other.name == "kabab1" || other.name == "patti1")
-						{
-							GameManager.Instance.StoveCollider1 = true;
-							GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
-						}
-						else if (other.name == "kabab12" || other.name == "patti12")
-						{
-							GameManager.Instance.StoveCollider2 = true;
-							GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
-						}
-						else if (other.name == "kabab13" || other.name == "patti13")
-						{
-							GameManager.Instance.StoveCollider3 = true;
-							GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
-						}
+						ReleaseStove(other.name);
 						GameObject.Find("kabab2").tag = "kabab2";
 						GameObject.Find("BurningSound").GetComponent<AudioSource>().Stop();
 
@@ -136,17 +106,8 @@
 							// The P flag is set to 1 here so its arrow is hidden only once. The S
 							// flag is only read in this file, so the serve arrow animation replays
 							// on each fish placement while that flag stays 0.
-							if (PlayerPrefs.GetInt("ArrowFishP22") == 0)
-							{
-								PlayerPrefs.SetInt("ArrowFishP22", 1);
-								GameObject.Find("ArrowFishP2").GetComponent<Animator>().enabled = false;
-								GameObject.Find("ArrowFishP2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-							}
-							if (PlayerPrefs.GetInt("ArrowFishS22") == 0)
-							{
-								GameObject.Find("ArrowFishS2").GetComponent<Animator>().enabled = true;
-								GameObject.Find("ArrowFishS2").GetComponent<Animator>().Play("ArrowrotiS2");
-							}
+							HidePlaceArrow("ArrowFishP22", "ArrowFishP2", true);
+							PlayServeArrow("ArrowFishS22", "ArrowFishS2");
 
 							GameObject.Find("kabab2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/fish-1");
 						}
@@ -155,28 +116,16 @@
 							GameObject.Find("kabab2").tag = "veg1";
 							GameObject.Find("kabab2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kabaab2");
 
-							if (PlayerPrefs.GetInt("ArrowVegP22") == 0)
-							{
-								PlayerPrefs.SetInt("ArrowVegP22", 1);
-								GameObject.Find("ArrowVegP2").GetComponent<Animator>().enabled = false;
-								GameObject.Find("ArrowVegP2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-							}
-							if (PlayerPrefs.GetInt("ArrowVegS22") == 0)
-							{
-								GameObject.Find("ArrowVegS2").GetComponent<Animator>().enabled = true;
-								GameObject.Find("ArrowVegS2").GetComponent<Animator>().Play("ArrowrotiS2");
-							}
+							HidePlaceArrow("ArrowVegP22", "ArrowVegP2", true);
+							PlayServeArrow("ArrowVegS22", "ArrowVegS2");
 						}
 						else if (other.GetComponent<SpriteRenderer>().sprite.name == "kebab-1")
 						{
 							Debug.Log("Debug kr k dekhien");
 							GameObject.Find("kabab2").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Restaurent1/kebab-3");
-							if (PlayerPrefs.GetInt("ArrowKababP22") == 0)
+							if (HidePlaceArrow("ArrowKababP22", "ArrowKababP2", true))
 							{
-								PlayerPrefs.SetInt("ArrowKababP22", 1);
 								Debug.Log("Yrrr hoja na solve");
-								GameObject.Find("ArrowKababP2").GetComponent<Animator>().enabled = false;
-								GameObject.Find("ArrowKababP2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 							}
 
 						}
@@ -250,16 +199,9 @@
 						other.transform.localPosition = new Vector3(-3.47f, -2.03f);
 
 
-						if (PlayerPrefs.GetInt("ArrowRoti2") == 0)
-						{
-							PlayerPrefs.SetInt("ArrowRoti2", 1);
-							GameObject.Find("ArrowRoti").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-						}
-						if (PlayerPrefs.GetInt("ArrowRotiS22") == 0)
-						{
-							GameObject.Find("ArrowRotiS2").GetComponent<Animator>().enabled = true;
-							GameObject.Find("ArrowRotiS2").GetComponent<Animator>().Play("ArrowrotiS2");
-						}
+						// The roti hint is only faded; its Animator is left as it is.
+						HidePlaceArrow("ArrowRoti2", "ArrowRoti", false);
+						PlayServeArrow("ArrowRotiS22", "ArrowRotiS2");
 
 
 
@@ -321,14 +263,63 @@
 
 			// As with the other hints, setting ArrowPlate2 to 1 keeps this arrow hidden on later
 			// placements and sessions.
-			if (PlayerPrefs.GetInt("ArrowPlate2") == 0)
-			{
-				PlayerPrefs.SetInt("ArrowPlate2", 1);
-				GameObject.Find("ArrowPlate2").GetComponent<Animator>().enabled = false;
-				GameObject.Find("ArrowPlate2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-			}
-		}
-	}
+			HidePlaceArrow("ArrowPlate2", "ArrowPlate2", true);
+		}
+	}
+
+	// Frees the stove a plated item was cooked on, chosen by the item's name. For example, a
+	// dropped "patti12" sets StoveCollider2 and re-enables stove2's collider; a name outside the
+	// listed ones leaves every stove unchanged.
+	void ReleaseStove(string itemName)
+	{
+		if (itemName == "kabab1" || itemName == "patti1")
+		{
+			GameManager.Instance.StoveCollider1 = true;
+			GameObject.Find("stove1").GetComponent<BoxCollider>().enabled = true;
+		}
+		else if (itemName == "kabab12" || itemName == "patti12")
+		{
+			GameManager.Instance.StoveCollider2 = true;
+			GameObject.Find("stove2").GetComponent<BoxCollider>().enabled = true;
+		}
+		else if (itemName == "kabab13" || itemName == "patti13")
+		{
+			GameManager.Instance.StoveCollider3 = true;
+			GameObject.Find("stove3").GetComponent<BoxCollider>().enabled = true;
+		}
+	}
+
+	// Hides a placement hint the first time only: while its PlayerPrefs flag is 0 the flag is set
+	// to 1 and the arrow is faded out, so it stays hidden on later placements and sessions.
+	// stopAnimation also turns the arrow's Animator off. Returns true only when this call hid it.
+	bool HidePlaceArrow(string prefKey, string arrowName, bool stopAnimation)
+	{
+		if (PlayerPrefs.GetInt(prefKey) != 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(prefKey, 1);
+		GameObject arrow = GameObject.Find(arrowName);
+		if (stopAnimation)
+		{
+			arrow.GetComponent<Animator>().enabled = false;
+		}
+		arrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		return true;
+	}
+
+	// Plays a serve hint while its PlayerPrefs flag is 0. The flag is only read in this file, so
+	// the animation replays on each placement while it stays 0.
+	void PlayServeArrow(string prefKey, string arrowName)
+	{
+		if (PlayerPrefs.GetInt(prefKey) == 0)
+		{
+			Animator animator = GameObject.Find(arrowName).GetComponent<Animator>();
+			animator.enabled = true;
+			animator.Play("ArrowrotiS2");
+		}
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
